Every motion in the drone preview runs at constant speed. A straight move, a circle or a spiral starts at full speed on its first frame and stops dead when its time span ends, so shows look jerky and unlike real flight. The movement helper labelled variable speed is only a second copy of the constant-speed lerp. I want a per-drone option that makes preview motions speed up at the start of each step and slow down at the end. Each step must still cover the same distance, laps and height in the same time. It stays off by default, and recorded playback keeps moving at constant speed.

Each frame in the Preview state, Update picks a motion by CurrentOrder. Order 12 calls RotateObject, order 13 calls UWA_Controller_SpiralUp, order 0 does nothing, and every other order calls MoveLeapObject from StartPos to TargetPos over Gaptime. All three add Time.deltaTime to durTime. The straight move sets the position to a lerp at durTime / time. The circle turns by CircleNum * 360 / time * Time.deltaTime per frame, and the spiral turns by angle / time * Time.deltaTime and lifts by a lerp at durTime / time. Each of these is a linear function of elapsed time, so the speed is constant and it jumps from zero to full and back at the edges of a step.

The class already has a MoveObject marked 变速 (variable speed) next to MoveLeapObject marked 匀速 (uniform). Its body is identical to MoveLeapObject, so the variable-speed move was intended but never written. The comment 速度保持一致 in Update also treats constant speed as one choice among possible ones. That gap is where I start.

The shape of the motion is the whole change. Where each step ends and how long it takes must not move. GetUWADataForSelf fixes Gaptime from the stored time sequence, and the preview procedure probably advances steps on that schedule, so an eased move that ran past Gaptime would fall out of sync with the colour steps and the next command. I therefore keep every step's start, end and duration, and only reshape progress within the step. The smoothstep curve 3t² − 2t³ fits this. It runs from 0 to 1, has zero slope at both ends and passes 0.5 at the halfway point. Unity's Mathf.SmoothStep(0, 1, t) computes it and clamps t to the range 0 to 1, and the file already uses Mathf.Lerp.

I add one small private helper that returns the eased share of a step from elapsed time and span. The move, circle and spiral all go through it, so they share one curve. For a span of 0 or less it returns 1, so the step counts as complete. In the straight move and the spiral this matches what the linear lerp already gives, because durTime / 0 clamps to the end. The circle has no such clamp. Its eased turn is simply zero, where the linear branch would divide by zero in the per-frame speed.

The switch is a public bool on the entity, false by default. With the default, every existing scene keeps its constant speed. Preview, host or prefab code can set it per drone in the inspector or from code, the same way it already sets CurrentColor or id. I considered a global flag next to the entity state, but GlobalVariable lives outside this class. A per-drone field keeps the change inside the class and still allows a whole-fleet setting by looping over UWA_EntityArray.

For the straight move, I give MoveObject the behaviour its label promises: it lerps at the eased progress instead of durTime / time. In the Preview branch of Update, the else branch calls MoveObject when the option is on and MoveLeapObject otherwise. MoveLeapObject itself stays untouched, because the PLAYBACK case also uses it to move between records over RecordFixTime. Playback replays positions that were sampled from the eased flight already, so easing them again would distort the replay.

The circle and the spiral cannot simply swap a lerp, because they rotate by an increment each frame through RotateAround. In eased mode I take the eased progress before adding Time.deltaTime and again after it. The frame's turn is the total angle times the difference. For the circle the total is CircleNum * 360, and for the spiral it is the angle argument, which Update passes as 180. The differences add up to exactly one over the step because the curve is clamped at 1. A side effect is that the eased turn cannot overshoot on the last frame, while the linear branch can add one extra frame of turning after durTime passes time. I leave that linear behaviour as it is, since this task does not ask me to touch it.

The spiral's height also moves onto the same progress value, so the climb and the turn ease together. In the linear branch, progress is durTime / time, exactly what the Mathf.Lerp call used before. The comment about Lerp clamping the fraction stays true in both modes. Both motion methods keep their durTime <= time guard, so the doc comment on durTime still holds.

One example: a straight move on x from 0 to 10 with Gaptime 2. At durTime 0.5 the present code puts the drone at 2.5. With easing on, the fraction is 0.25, smoothstep gives 0.15625, and the drone is at about 1.56. At durTime 1 both give 5, and at 1.5 the eased drone is at about 8.44 against 7.5. Both arrive at 10 when durTime reaches 2.

Another: order 12 with CircleNum 2 and Gaptime 4. Linear mode turns 180 degrees per second throughout. Eased, a 0.1 s frame from 2.0 s to 2.1 s moves progress from 0.5 to about 0.5375, a turn of about 27 degrees against the linear 18. Near the start and end the per-frame turn falls toward zero. Peak speed is 1.5 times the average, the slope of smoothstep at its midpoint.

Several comments have to change with the code. The Update comment 速度保持一致 gets a note that easing makes the speed vary. The comment over MoveObject now describes the eased lerp. The RotateObject and spiral comments about a constant turn rate move into the linear branches they describe, and the eased branches get their own. The comment over the height lerp must name the new progress value instead of durTime / time.

Things outside the motion methods stay as they are. GetUWADataForSelf, AnalysisOrder and the byte decoding are untouched, so no stored data format changes. RecordDataOnce still samples every RecordFixTime, so recordings of an eased preview show the slower starts in the spacing of the samples. Playback through SetPlayBackPreviewData, ScrollbarPlayBack and the PLAYBACK state works as before. Callers that set id, IdText, CurrentColor or invoke the action delegates are not affected.

A test should pin down these points. With EaseMotion false, positions per frame are identical to today's for a move, a circle and a spiral. With it true, a straight move over time T ends exactly at TargetPos, sits at the midpoint at T / 2, and lags the linear position before that. For a circle, the summed RotateAround angles over the step equal CircleNum * 360 within float error. For a spiral, the final height equals EndY and the total turn equals 180. With a time span of 0, the eased helper returns 1 and nothing divides by zero.

@@ -38,6 +38,13 @@
     public float durTime = 0;
     //时间间隔
     public float Gaptime = 0;
+    /// <summary>
+    /// When true, preview motions ease in and out: each move, circle or spiral starts slowly, is
+    /// fastest halfway through its time span and slows down before the end. The distance, laps and
+    /// height covered per step and the time taken stay the same. When false every motion keeps a
+    /// constant speed. Playback always moves between records at constant speed.
+    /// </summary>
+    public bool EaseMotion = false;
     //需要执行当前命令的委托
     public NWAction UWA_EntityExecuteAction;
     //修改当前颜色的委托
@@ -141,12 +148,20 @@
                 else if(CurrentOrder == 0)
                 {
                 }
-                //速度保持一致
+                //速度保持一致，开启EaseMotion时变速
                 else
                 {
                     // Orders that set no target leave TargetPos equal to StartPos, so this lerp
-                    // keeps the drone in place.
-                    MoveLeapObject(StartPos, TargetPos, Gaptime);
+                    // keeps the drone in place. With EaseMotion the path is the same straight line
+                    // but the speed follows the eased curve.
+                    if (EaseMotion)
+                    {
+                        MoveObject(StartPos, TargetPos, Gaptime);
+                    }
+                    else
+                    {
+                        MoveLeapObject(StartPos, TargetPos, Gaptime);
+                    }
                 }
 
                 ChangeUWALight(CurrentColor);
@@ -212,12 +227,13 @@
     private void MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
 
-        // durTime/time passes 1 on the last frame; Vector3.Lerp clamps t to the range 0 to 1, so
-        // the position stops exactly at endPos.
+        // The progress is eased, so the drone accelerates away from startPos and slows down into
+        // endPos. EasedProgress clamps it to the range 0 to 1, so the position stops exactly at
+        // endPos once durTime passes time.
         if (durTime <= time)
         {
             durTime += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, endPos, durTime / time);
+            transform.position = Vector3.Lerp(startPos, endPos, EasedProgress(durTime, time));
         }
     }
 
@@ -239,6 +255,24 @@
     }
 
     /// <summary>
+    /// 变速进度
+    /// Eased share of a step completed after elapsed of time seconds, from 0 to 1. Uses the
+    /// smoothstep curve: a quarter of the time gives about 0.16, half gives 0.5 and three quarters
+    /// give about 0.84. A time span of 0 or less counts as already complete.
+    /// </summary>
+    /// <param name="elapsed"></param>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private float EasedProgress(float elapsed, float time)
+    {
+        if (time <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, elapsed / time);
+    }
+
+    /// <summary>
     /// 旋转
     /// </summary>
     /// <param name="Point"></param>
@@ -247,10 +281,22 @@
     {
         if (durTime <= time)
         {
-            durTime += Time.deltaTime;
-            // Spreads CircleNum times 360 degrees over time. For example, CircleNum 2 over 4 s
-            // turns 180 degrees per second.
-            float speed = CircleNum * 360 / time * Time.deltaTime;
+            float speed;
+            if (EaseMotion)
+            {
+                // Turns by how much the eased progress grows this frame, so the laps still add up
+                // to CircleNum times 360 degrees but start and end slowly.
+                float before = EasedProgress(durTime, time);
+                durTime += Time.deltaTime;
+                speed = CircleNum * 360 * (EasedProgress(durTime, time) - before);
+            }
+            else
+            {
+                durTime += Time.deltaTime;
+                // Spreads CircleNum times 360 degrees over time. For example, CircleNum 2 over 4 s
+                // turns 180 degrees per second.
+                speed = CircleNum * 360 / time * Time.deltaTime;
+            }
             // RotateObject and the spiral share the same Dir convention: 0 turns by a positive
             // angle about the up axis.
             if (Dir == 0)
@@ -414,12 +460,25 @@
     {
         if (durTime <= time)
         {
-            durTime += Time.deltaTime;
-
-
-            // The turn rate is angle over time; with angle 180 and time 2, the drone turns 90
-            // degrees per second.
-            float speed = angle / time * Time.deltaTime;
+            float speed;
+            float progress;
+            if (EaseMotion)
+            {
+                // The turn and the climb both follow the eased progress, so the drone still turns
+                // angle degrees and ends at endY, but slowly at first and last.
+                float before = EasedProgress(durTime, time);
+                durTime += Time.deltaTime;
+                progress = EasedProgress(durTime, time);
+                speed = angle * (progress - before);
+            }
+            else
+            {
+                durTime += Time.deltaTime;
+                progress = durTime / time;
+                // The turn rate is angle over time; with angle 180 and time 2, the drone turns 90
+                // degrees per second.
+                speed = angle / time * Time.deltaTime;
+            }
 
             // 0  顺时针
             if (Dir == 0)
@@ -433,10 +492,9 @@
             }
 
             Vector3 pos = transform.position;
-            // Mathf.Lerp clamps the fraction, so the height settles at endY once durTime reaches
-            // time.
-            pos.y = Mathf.Lerp(orginY, endY
-                , durTime / time);
+            // Mathf.Lerp clamps the progress, so the height settles at endY once durTime reaches
+            // time, whether the progress is linear or eased.
+            pos.y = Mathf.Lerp(orginY, endY, progress);
             transform.position = pos;
         }
     }
